Reading a long reply from the sensor is slower and busier than it needs to be. The receive loop always pauses the same fixed time after every pass, even when a reply chunk has just arrived and more is probably waiting. It also repeats a runtime type lookup and a local wall-clock query on every pass, and writes to the temporary file through a small default buffer. Large downloads should drain as fast as the sensor sends them. The loop should stay cheap while idle. The 2-second silence rule, the file contents and the wait dialog must behave as they do now.

The loop in Main is the program's hot path. After the command goes out, it spins until two seconds pass with no reply. On every pass it calls Type.GetType("Mono.Runtime"), checks comm.bDataReady and writes comm.strRxBuffer if data is there. It also calls DateTime.Now when data arrives, and DateTime.Now again in the while condition. Then it pumps messages with Application.DoEvents and sleeps 10 ms. The work is small, but it repeats for the whole transfer and for the full two-second tail, so anything wasteful in it is paid hundreds or thousands of times.

The first cost is the Mono check. The runtime cannot change while the process runs, yet the type name is resolved again on every pass. On Windows the lookup fails each time, which is the slow case of a name lookup. I want to work it out once into a static readonly bool next to SILENCE_SECONDS and test that flag in the loop. The comment about Mono's SerialPort stays true as it is.

The second cost is the clock. DateTime.Now turns UTC into local time on every call, and the loop calls it at least once per pass. Local time is also the wrong base for an interval, because a daylight-saving change or a clock correction during a download would stretch or cut the silence window. A Stopwatch started after sendData and restarted whenever data is written measures the same "time since the last reply" with a monotonic counter. It is cheaper to read and cannot jump. The condition still compares against SILENCE_SECONDS with the same strict less-than.

The third cost is the one that limits throughput: the unconditional Thread.Sleep(10). When the sensor streams a long answer, every chunk is followed by at least a 10 ms pause before the next check. A reply that arrives as 300 back-to-back chunks therefore spends at least 3 seconds asleep, even though the data was already in the driver's buffer. I want to sleep only on passes that found nothing, and go straight to the next pass after a chunk is written. On Mono the next pass calls the handler again and drains what is queued. On Windows the event handler probably sets bDataReady from another thread, so the next pass either finds a new chunk or falls into the idle sleep. I keep Application.DoEvents on every pass, before the optional sleep. The wait dialog then stays responsive even while data streams without a gap. A constant holds the 10 ms so the idle interval has a name.

I considered waiting on an event raised by the port instead of polling. That would need changes inside CCommClass, and the Mono path has no event at all, so polling with an idle-only sleep is the change that fits this file.

The last cost is the temporary file. StreamWriter(string) uses a small buffer, and many short writes cause many small flushes to disk. I want to give it a 64 KB buffer. That overload also needs an encoding, and the default for the path-only constructor is UTF-8 without a byte-order mark that throws on invalid data. new UTF8Encoding(false, true) reproduces that exactly, so BuildFitFile reads the same bytes as before. This needs System.Text for the encoding and System.Diagnostics for Stopwatch.

Termination and output are unchanged. The loop still ends only after SILENCE_SECONDS with no chunk, and every chunk is still written in arrival order. Skipping the sleep after a chunk cannot create a new endless loop. A loop where bDataReady stays true forever already never ended, because it kept moving dtLastReply. Two examples: a reply of one chunk followed by silence still ends about 2 seconds after that chunk under both versions, with roughly 200 idle passes of 10 ms. The new version does no type lookup and no local-time conversion in those passes. A reply of 300 consecutive chunks costs at least 3 seconds of sleeping under the present lines, and nothing under the new ones, beyond the time the data takes to arrive.

A test with a fake port that delivers a burst of chunks should check three things. The temporary file holds them in order and in the same encoding without a byte-order mark. The loop still waits the full silence window after the last one. No idle sleep happens between chunks that are already queued.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,6 +11,12 @@
     static class Program
     {
         const double SILENCE_SECONDS = 2.0;
+        const int IDLE_POLL_MS = 10;
+        const int WRITE_BUFFER_SIZE = 64 * 1024;
+
+        // Worked out once: the runtime cannot change while the program runs, and a type lookup
+        // by name on every pass of the receive loop is needlessly costly.
+        static readonly bool bRunningOnMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
         /// ValsaNoPC command destination: finds the sensor, sends it the command, keeps its replies
@@ -40,24 +48,31 @@
             Application.DoEvents();
 
             string strTempFile = Path.GetTempFileName();
-            using (StreamWriter writer = new StreamWriter(strTempFile))
+            // Same encoding as the path-only constructor (UTF-8, no BOM), with a larger buffer.
+            using (StreamWriter writer = new StreamWriter(strTempFile, false, new UTF8Encoding(false, true), WRITE_BUFFER_SIZE))
             {
                 comm.sendData(args[0] + "\r");
-                DateTime dtLastReply = DateTime.Now;
-                while ((DateTime.Now - dtLastReply).TotalSeconds < SILENCE_SECONDS)
+                Stopwatch swSilence = Stopwatch.StartNew();
+                while (swSilence.Elapsed.TotalSeconds < SILENCE_SECONDS)
                 {
                     // Mono's SerialPort never raises DataReceived, so the handler is called here.
-                    if (Type.GetType("Mono.Runtime") != null)
+                    if (bRunningOnMono)
                     {
                         comm._comPort_DataReceived(null, null);
                     }
-                    if (comm.bDataReady)
+                    bool bGotData = comm.bDataReady;
+                    if (bGotData)
                     {
                         writer.Write(comm.strRxBuffer);
-                        dtLastReply = DateTime.Now;
+                        swSilence.Restart();
                     }
                     Application.DoEvents();
-                    Thread.Sleep(10);
+                    // While the sensor streams, more replies are probably already waiting,
+                    // so only an idle pass pauses before polling again.
+                    if (!bGotData)
+                    {
+                        Thread.Sleep(IDLE_POLL_MS);
+                    }
                 }
             }
             comm.Close();
